The Microsoft calendar tests build their fake responses by hand. The JSON for the token pairs and the events is spelled out with string concatenation. The offset timestamp format appears twice. The fake service port is a bare number repeated in both tests. The refresh request is looked up again for each of its three assertions. Adding another event or token case means copying these fragile strings once more. I want the tests to read as the data they describe, with each piece of fixture shape written down once. The checks and the payloads the provider receives should stay exactly the same.

Both tests start a FakeService on the literal port 48152 and give it a handler that returns hand-built JSON. The token test writes two complete token objects, `{"access_token":"access-1","refresh_token":"refresh-1"}` and the same shape for access-2/refresh-2. They differ only in their two values. The events test concatenates two event objects that share the name, start_time and reminder_time layout. Each call repeats the format string "yyyy-MM-dd'T'HH:mm:sszzz" and writes the reminder value directly into the literal, as `15` in one and `null` in the other. It is easy to misplace a quote or brace in these strings, and the actual differences between the cases get lost in the escaping.

I plan to add a few private members at the top of the class. A LivePort constant replaces the two copies of 48152. An OffsetTimestamp constant holds the format string. TokenJson takes an access and a refresh token and returns the object. EventJson takes a name, a start DateTime and a nullable reminder in minutes. It writes the number when one is given and the JSON `null` when it is not. With these, the handler becomes a choice between TokenJson("access-1", "refresh-1") and TokenJson("access-2", "refresh-2"). The events payload becomes a data wrapper around two EventJson calls.

I also considered building the payload with a serializer or anonymous objects. The file uses nothing beyond System, System.Linq, Calendar and Xunit, though, and pulling in a JSON library just for fixtures would be a larger change than the problem calls for. Plain string helpers match the style the file already uses, and they produce byte-for-byte the text the provider sees today. That matters because the provider's parsing is what is under test, not a serializer's output. I also prefer a nullable int over passing the reminder as raw text. The caller then says "no reminder" with null instead of the magic string "null".

The token test repeats live.Requests[1] in three assertions. I will read it once into a local named refreshRequest just before those assertions. The comment above them explains what Requests[1] holds and stays accurate, so it can remain. All three assertions keep the same expected text: the POST line, the client credentials and the refresh grant. None is loosened.

Here is the output the helpers must reproduce. For the Meeting event at day plus ten hours, the current code produces `{"name":"Meeting","start_time":"<day at 10:00 with offset>","reminder_time":15}`. EventJson("Meeting", day.AddHours(10), 15) gives the same string, because 15's ToString is "15" under any culture. For the Call event, passing null yields `"reminder_time":null`, exactly as before. The wrapper `{"data":[`, the comma between the objects and the closing `]}` are unchanged. For tokens, TokenJson("access-2", "refresh-2") produces `{"access_token":"access-2","refresh_token":"refresh-2"}`, identical to the literal in the handler today.

There are a few edge cases. The handler lambda in the first test still checks body.Contains for the authorization-code grant with live-code and only picks which helper output to return. The second test's handler still answers 200 only for the path /v5.0/me/events and 404 otherwise, with the same events string. The header comment mentions port 48152, which is still the value of LivePort, so it stays true. The helpers do no escaping, but every name and token value here is a plain identifier, so that causes no difference. Adding escaping would change nothing the tests exercise.

After the change, future cases become easy to add. An event without a reminder or a third token pair takes one call instead of another escaped literal. Every assertion keeps its current expected value, including the single reminder at day.AddHours(10), the joined "Meeting" and "Call" value keyed by the day, and the access_token query check.

@@ -13,14 +13,32 @@
 {
     public class MicrosoftCalendarTests
     {
+        // The fake Live endpoint listens here for every test in this class.
+        private const int LivePort = 48152;
+
+        // The offset timestamp format in which events report their start time.
+        private const string OffsetTimestamp = "yyyy-MM-dd'T'HH:mm:sszzz";
+
+        private static string TokenJson(string accessToken, string refreshToken)
+        {
+            return "{\"access_token\":\"" + accessToken + "\",\"refresh_token\":\"" + refreshToken + "\"}";
+        }
+
+        // A missing reminder is written as JSON null, as the events API reports it.
+        private static string EventJson(string name, DateTime start, int? reminderMinutes)
+        {
+            return "{\"name\":\"" + name + "\",\"start_time\":\"" + start.ToString(OffsetTimestamp)
+                + "\",\"reminder_time\":" + (reminderMinutes.HasValue ? reminderMinutes.Value.ToString() : "null") + "}";
+        }
+
         [Fact]
         public void GetTokensSendsTheGrantOfCodeOrRefreshToken()
         {
             // The first token pair is returned only for a body with the authorization-code grant
             // for live-code, so the refresh call gets the second pair.
-            using (FakeService live = new FakeService(48152, (path, body) => Tuple.Create(200, body.Contains("grant_type=authorization_code&code=live-code")
-                ? "{\"access_token\":\"access-1\",\"refresh_token\":\"refresh-1\"}"
-                : "{\"access_token\":\"access-2\",\"refresh_token\":\"refresh-2\"}")))
+            using (FakeService live = new FakeService(LivePort, (path, body) => Tuple.Create(200, body.Contains("grant_type=authorization_code&code=live-code")
+                ? TokenJson("access-1", "refresh-1")
+                : TokenJson("access-2", "refresh-2"))))
             {
                 var provider = new MicrosoftCalendarProvider();
                 TokenResponse signedIn = provider.GetTokens("live-code", false);
@@ -32,9 +50,10 @@
                 Assert.Equal("refresh-2", refreshed.refresh_token);
                 // Requests[1] is the refresh call, whose text must also carry the client
                 // credentials and the refresh grant.
-                Assert.StartsWith("POST /oauth20_token.srf", live.Requests[1]);
-                Assert.Contains("client_id=live-client&client_secret=live-secret", live.Requests[1]);
-                Assert.Contains("grant_type=refresh_token&refresh_token=refresh-1", live.Requests[1]);
+                string refreshRequest = live.Requests[1];
+                Assert.StartsWith("POST /oauth20_token.srf", refreshRequest);
+                Assert.Contains("client_id=live-client&client_secret=live-secret", refreshRequest);
+                Assert.Contains("grant_type=refresh_token&refresh_token=refresh-1", refreshRequest);
             }
         }
 
@@ -44,9 +63,9 @@
             DateTime day = DateTime.Today.AddDays(2);
             // Both events fall on the same day, at 10:00 and 16:00, with offset timestamps; only
             // the first has a reminder time, so exactly one reminder is expected.
-            string events = "{\"data\":[{\"name\":\"Meeting\",\"start_time\":\"" + day.AddHours(10).ToString("yyyy-MM-dd'T'HH:mm:sszzz") + "\",\"reminder_time\":15},"
-                + "{\"name\":\"Call\",\"start_time\":\"" + day.AddHours(16).ToString("yyyy-MM-dd'T'HH:mm:sszzz") + "\",\"reminder_time\":null}]}";
-            using (FakeService live = new FakeService(48152, (path, body) => Tuple.Create(path == "/v5.0/me/events" ? 200 : 404, events)))
+            string events = "{\"data\":[" + EventJson("Meeting", day.AddHours(10), 15) + ","
+                + EventJson("Call", day.AddHours(16), null) + "]}";
+            using (FakeService live = new FakeService(LivePort, (path, body) => Tuple.Create(path == "/v5.0/me/events" ? 200 : 404, events)))
             {
                 var provider = new MicrosoftCalendarProvider();
                 var dict = provider.GetCalendarEvents("access-1", true);
